Mission boards stay silent when a roll fails its level check. A player presses D, C, B or A, the board rolls a mission that needs a higher level, and nothing happens: no teleport, no prompt, no text. It looks like the button is broken. The A board also has one roll with no mission at all, and that roll is silent too. When a board roll cannot start a mission, the player should see a short message. For a level check, the message should give the level the rolled mission needs. Rolls that do start a mission should behave exactly as they do today.

Each board method follows the same pattern. It checks the rank, rolls `int i = Random.Range(1,7)` for a value from 1 to 6, and then runs a series of `if(i==n && Level >= m)` blocks. Each block writes the prompt into `texto` and `TextoTexto`, moves the player, and sets `Inimigos`, `missao`, `Exp` and `Dinheiro`. Roll 4 has no level condition on any board. If the roll matches a block whose minimum the player has not reached, no block runs, and the method ends without touching `texto`. The doc comment on D says this directly: when the level is too low for the roll, nothing starts and no text is set. On A, no block handles roll 1 at all, so one roll in six does nothing at any level.

This is a real usability gap. The board is a button, and a silent button looks broken. Take D at Level 5. Rolls 2, 5 and 6 need Level 6, 8 and 12, so three of the six rolls do nothing. The player cannot tell whether the press registered. The rank branches already tell the player why a board is closed, for example "You are student, need higher rank". The level check is the only refusal that gives no feedback.

I want one small private helper that every board calls right after its roll. It takes the roll and the six minimums in roll order. It looks up the minimum for the rolled value. If that minimum is negative, the roll has no mission, and the helper says so. If `Level` is below the minimum, it writes "This mission needs level N, train more" into `texto` and `TextoTexto`. Otherwise it writes nothing, and the roll's own block goes on to set its prompt as today. The helper's condition is the exact opposite of the blocks' `Level >= m`, so the two cannot both fire: either the helper explains the refusal or the block starts the mission. Roll 4 gets a minimum of 0, and `Level < 0` never holds for a real level, so that roll always falls through to its block as before.

I considered a local `bool` that every block sets to true, with a message at the end if it stayed false. That means touching all twenty-three mission blocks across the four boards, which is a lot of scattered churn for one message. I also considered checking `missao == false` after the blocks. That gives the wrong answer if a board is pressed while `missao` is already true, which the code does not prevent. Both the flag and the `missao` check would also only report that nothing happened, not which level is needed. The helper with a minimums table gives the exact number.

The downside of the table is that each minimum now appears twice: once in the array and once in its block. I accept that because the arrays sit right under the roll line, with a comment saying they match the blocks below. The tables are, for D {4, 6, 2, 0, 8, 12}, for C {34, 25, 22, 0, 30, 27}, for B {52, 45, 41, 0, 50, 48}, and for A {-1, 59, 57, 0, 63, 61}. The -1 on A marks roll 1, which has no block. The helper reports it as "No mission this time, try again", because no level would fix that roll.

Here is an example with the current lines. D at Level 5 with roll 2: the `i==2 && Level >= 6` block fails and no other block matches, so `texto` keeps whatever it held before. With the new lines, the helper finds minimum 6, sees 5 < 6, and shows "This mission needs level 6, train more". `missao`, `Inimigos`, `Exp`, `Dinheiro` and the position stay as they were, because the helper touches only the text. D at Level 5 with roll 3: the minimum is 2 and 5 is not below it, so the helper writes nothing, and the block shows "Try deactivate 7 bombs, just touch" and starts the mission, exactly as now.

A second example: A for an Anbu at any level with roll 1. Today it does nothing. With the new lines it shows "No mission this time, try again". A at Level 60 with roll 5 shows "This mission needs level 63, train more". A at Level 60 with roll 2 starts the white walkers mission, since 60 >= 59.

Edge cases. The helper indexes with `i - 1`, and `Random.Range(1,7)` on ints excludes the upper bound, so the index is always 0 to 5. Each array has exactly six entries, so the lookup cannot go out of range. The helper runs only inside the rank branch, so the rank refusal messages are unchanged and still exclusive with the new ones. The exam and arena methods do not roll, so they are untouched. Nothing reads `texto` except to copy it into `TextoTexto`, so a failed roll changing it has no side effect beyond the message. The Update loop only reacts to `missao` and the exam flags, and the helper sets none of them.

Two doc comments become false and need updating. The D summary claims no text is set when the level is too low, and its example says roll 2 "does nothing". Both should say the player is told the needed level. The A summary says roll 1 starts nothing; that stays true, but it should add that a message is shown. The C and B summaries only describe ranges and money, so they stay accurate.

For tests, the roll would probably have to be pinned, likely through `Random.InitState` with a seed known to give a certain value, or by checking the outcome for each possible roll. A test should set `Level` below a roll's minimum and assert three things: `TextoTexto` holds the "needs level" text with the right number, `missao` is still false, and `Inimigos` is unchanged. A second case should set the level exactly at the minimum and assert that the mission prompt appears. A third should pin roll 1 on A to the "No mission this time" text. Because Update overwrites `Level` from `PlayerStats`, the test should set the level through `PlayerStats` or call the board without a frame in between.

@@ -421,15 +421,17 @@
     /// <summary>
     /// Open to every rank except Student. The integer roll is 1 to 6 because the upper bound is
     /// exclusive, and each value has its own level minimum except roll 4, which has none. If the
-    /// level is too low for the roll, nothing starts and no text is set. Example: at Level 5, roll
-    /// 2 needs Level 6 and does nothing, while roll 3 needs Level 2 and starts the 7-bomb mission.
-    /// A Genin gets 20 or 25 money, any higher rank 5.
+    /// level is too low for the roll, nothing starts and the player is told the level it needs.
+    /// Example: at Level 5, roll 2 needs Level 6 and only shows that message, while roll 3 needs
+    /// Level 2 and starts the 7-bomb mission. A Genin gets 20 or 25 money, any higher rank 5.
     /// </summary>
     public void D()
     {
      if(Rank != "Student")
      {
         int i = Random.Range(1,7);
+        // Minimums per roll 1 to 6, matching the blocks below.
+        AvisoNivel(i, new int[] {4, 6, 2, 0, 8, 12});
          if(i==1 && Level >= 4)
         {
         texto = "Kill 5 bats";
@@ -559,6 +561,8 @@
         if(Rank != "Student" && Rank != "Genin")
      {
         int i = Random.Range(1,7);
+        // Minimums per roll 1 to 6, matching the blocks below.
+        AvisoNivel(i, new int[] {34, 25, 22, 0, 30, 27});
          if(i==1 && Level >= 34)
         {
         texto = "SO is vulnerable and weakened, eliminate them";
@@ -688,6 +692,8 @@
         if(Rank != "Student" && Rank != "Genin" && Rank != "Chunnin")
      {
         int i = Random.Range(1,7);
+        // Minimums per roll 1 to 6, matching the blocks below.
+        AvisoNivel(i, new int[] {52, 45, 41, 0, 50, 48});
          if(i==1 && Level >= 52)
         {
         texto = "A Hyuuga it's conspiring with Mizukage Pedronies, defeat him";
@@ -810,14 +816,16 @@
 
     /// <summary>
     /// Needs a rank beyond Jounin. Rolls 2, 3, 5 and 6 need Level 57 to 63, and roll 4 has no
-    /// minimum. No block handles roll 1, so that roll starts nothing. Full money goes only to an
-    /// Anbu.
+    /// minimum. No block handles roll 1, so that roll starts nothing and only tells the player to
+    /// try again. Full money goes only to an Anbu.
     /// </summary>
     public void A()
     {
         if(Rank != "Student" && Rank != "Genin" && Rank != "Chunnin" && Rank != "Jounin")
      {
         int i = Random.Range(1,7);
+        // Minimums per roll 1 to 6, matching the blocks below; -1 marks roll 1, which has no mission.
+        AvisoNivel(i, new int[] {-1, 59, 57, 0, 63, 61});
         
         if(i==5 && Level >= 63)
         {
@@ -918,6 +926,27 @@
         }
      }
      else{texto = "Need higher rank"; GetComponent<TextoTexto>().texto = texto; }
+    }
+
+    /// <summary>
+    /// Called by the D, C, B and A boards right after the roll, with the level minimum of each
+    /// roll from 1 to 6 (0 where the roll has none, -1 where no mission exists). If the roll
+    /// cannot start, it tells the player why; otherwise it writes nothing and the roll's own block
+    /// sets the prompt. It never starts or changes a mission.
+    /// </summary>
+    private void AvisoNivel(int i, int[] minimos)
+    {
+        int minimo = minimos[i - 1];
+        if(minimo < 0)
+        {
+        texto = "No mission this time, try again";
+        GetComponent<TextoTexto>().texto = texto;
+        }
+        else if(Level < minimo)
+        {
+        texto = "This mission needs level " + minimo + ", train more";
+        GetComponent<TextoTexto>().texto = texto;
+        }
     }
 
     public void S()
